FadeControl shows whatever colour is in its color field, but it cannot actually fade: a new value appears in full on the next frame, so anyone wanting a gradual transition has to drive the field every frame. Let callers ask, through FadeTo, for a change to a target colour over a number of seconds, and be told when it finishes. They should also be able to stop a fade and ask whether one is running. Components need an option to keep fading while the game is paused. Setting color directly must work as before, and win over a running fade.

The class is called a fade control, yet the only thing it does with colour is copy it. Update compares _lastColor with color and, when they differ, stores the new value and hands it to the material under "_Color". There is no notion of time anywhere in that path. A caller that assigns opaque black gets opaque black on the next Update, and a gradual change exists only if the caller assigns a slightly different color on every frame.

That leaves each caller to keep a start colour, a target, an elapsed time and a finishing condition, and to get the last step right so that the quad does not stop just short of its target. This is exactly the work a control with this name should own, and it already has an Update that runs at the right moment. So I want the timing to live here, with one call that starts it.

The simplest fit is to let the fade move the existing public field instead of writing to the material itself. If a step runs at the top of Update and assigns color, the comparison below it picks the value up and writes it as it would any other. There stays a single place that touches "_Color" during Update, and anyone reading color mid-fade sees what is being drawn. A coroutine would be the other obvious route, but its order relative to this Update would matter, and stopping it would need a handle of its own.

Take color at (0, 0, 0, 0), a wish for (0, 0, 0, 1), and frames of half a second. Today the only move is to assign the target, and the next Update sends alpha 1 to the material in one jump. With FadeTo given that target and a duration of 2, four successive Updates leave color with alpha 0.25, 0.5, 0.75 and then 1. The fourth is the one where the elapsed time is no longer below the duration, so it takes the finishing branch.

In that finishing branch I assign the target itself and do not interpolate with a factor of one. Interpolation computes start plus difference, which in floating point need not land exactly on the target, and a fully transparent or fully opaque end state should be exact. The same branch handles a duration of zero or less: the first Update already satisfies it, so the target is applied there and the division by the duration is never reached. I prefer that to applying the colour inside FadeTo, because completion then always arrives from Update, whatever the duration.

The awkward case is existing code that assigns color while a fade is running. If the fade simply carried on, the next Update would overwrite that assignment and the field would seem broken. I therefore remember the last value the fade itself gave to color, in _fadeColor, and treat a difference between the two as a sign that someone else has taken over. In the example above, a caller who sets opaque red after the first step finds the fade dropped on the next Update, and red goes to the material. Without the check, that Update would put alpha 0.5 black there instead.

Unity's colour equality tolerates tiny differences, so an outside write almost identical to the current fade value would go unnoticed and the fade would continue. I accept that, since nobody could see the difference. The tolerance also does no harm to very slow fades: the existing comparison may skip a minute step, but _lastColor stays at the last written value, so the steps add up until they count. IsFading uses the same comparison, which means it answers false immediately after an outside write and not only once Update has run.

The completion callback needs clear rules. It fires once, when the target is reached, and not when the fade is stopped, replaced by another FadeTo, or overridden through color. A caller that loads something behind a dark screen probably wants to know that the screen is dark, and an interrupted fade does not give that. I take the callback into a local and clear the state before invoking it, so that the callback can begin the return fade without having its new state wiped out afterwards.

The callback runs just before the material comparison in the same Update. If it starts another fade, that one begins from the target colour, which is still written on that frame. If it throws, the colour write is missed for that frame, but color already holds the target and the next Update will still find the difference.

Pausing is usually done by setting Time.timeScale to zero, and then Time.deltaTime is zero as well, so a fade to or from a pause screen would sit at its start for good. That is a property of where the control is used and not of each call, so I make it a serialized flag beside the material. It defaults to off, giving ordinary game time. One cost to note is that unscaled time can include a long hitch, in which case a short fade may finish in a single step.

For code that never calls FadeTo, the step finds no fade running, clears state that is already clear and returns without touching color or the clock. The comparison and the write below it then behave as they do now. The color field keeps its name and type, and the callback argument is optional. The UI tests add this component with a plain AddComponent, which goes on compiling because nothing about creating it changes.

Tests should pin down the intermediate and final colours, a single completion call, a zero duration finishing on the first Update, and a direct write to color ending the fade without the callback. A second fade begun from inside the callback deserves its own case. They need a material supplied, because _material has no default and both Awake and the write in Update use it. Frame times vary, so intermediate checks should look for steady progress between the end points rather than exact fractions.

@@ -2,22 +2,40 @@
  * Draws a coloured quad the size of the control's layout, with a serialized material whose _Color
  * follows the public color field. Mesh components are found or added lazily. The quad is rebuilt
  * only when the layout size changes. Update writes the colour to the material only when it differs
- * from the last value written.
+ * from the last value written. FadeTo moves color to a target over time; a write to color from
+ * elsewhere ends that fade.
  */
+using System;
 using UnityEngine;
 
 namespace Evrerel.Interface
 {
     public class FadeControl : Control
     {
+        /// <summary>
+        /// The colour drawn. Writing it while a timed fade runs ends that fade.
+        /// </summary>
         public Color color;
         [SerializeField]
         Material _material;
+        // When set, timed fades keep running while Time.timeScale is zero.
+        [SerializeField]
+        bool _unscaledTime;
 
         protected MeshFilter meshFilter;
         protected MeshRenderer meshRenderer;
 
         Color _lastColor;
+
+        // State of the timed fade. _fadeColor is the last value the fade gave to color, so a
+        // difference between the two means that color was written from elsewhere.
+        bool _fading;
+        Color _fadeStart;
+        Color _fadeTarget;
+        Color _fadeColor;
+        float _fadeDuration;
+        float _fadeElapsed;
+        Action _onFadeComplete;
 
         public override void Awake()
         {
@@ -25,6 +43,36 @@
             // Starting from the material's own colour means nothing is written until color differs
             // from it.
             _lastColor = _material.GetColor("_Color");
+        }
+
+        /// <summary>
+        /// True while a timed fade is moving color.
+        /// </summary>
+        public bool IsFading { get { return _fading && color == _fadeColor; } }
+
+        /// <summary>
+        /// Moves color from its current value to target over duration seconds, replacing any running
+        /// fade. A duration of zero or less reaches the target on the next Update. onComplete is
+        /// called once the target is reached, but not if the fade is stopped or replaced.
+        /// </summary>
+        public void FadeTo(Color target, float duration, Action onComplete = null)
+        {
+            _fadeStart = color;
+            _fadeTarget = target;
+            _fadeColor = color;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            _onFadeComplete = onComplete;
+            _fading = true;
+        }
+
+        /// <summary>
+        /// Ends a running fade and leaves color at the value it has now.
+        /// </summary>
+        public void StopFade()
+        {
+            _fading = false;
+            _onFadeComplete = null;
         }
 
         private void CheckMesh()
@@ -101,11 +149,38 @@
 
         void Update()
         {
+            AdvanceFade();
             if(_lastColor != color)
             {
                 _lastColor = color;
                 _material.SetColor("_Color", _lastColor);
             }
         }
+
+        private void AdvanceFade()
+        {
+            if (!IsFading)
+            {
+                StopFade();
+                return;
+            }
+
+            _fadeElapsed += _unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_fadeElapsed < _fadeDuration)
+            {
+                _fadeColor = Color.Lerp(_fadeStart, _fadeTarget, _fadeElapsed / _fadeDuration);
+                color = _fadeColor;
+                return;
+            }
+
+            color = _fadeTarget;
+            // The state is cleared first so that the callback can start another fade.
+            var onComplete = _onFadeComplete;
+            StopFade();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
     }
 }
